When nothing is marked in the first-quarter lists, the button judges by row counts and not by what the rows are. Several rows of one and the same kind are refused as "viac druhov predpisov", while a lone unmarked fine is posted under the default symbol and checked against the wrong posted amount, so it can be posted twice.

An unmarked quarter holding one kind should post as if that kind were marked, with its symbol and description. Real mixtures stay blocked, but the warning should list each kind with its amount. The posted-amount messages should name the symbol they concern.

The button has to settle one thing before it posts: which kind of predpis the quarter is about. When a row is marked, cKsPre carries its symbol and the matter is closed. When nothing is marked, cKsPre stays empty, and the present code replaces the missing answer with guesses based on how many rows each list holds. That is where both faults come from.

The first guess is the ItemCount test. With an empty cKsPre, any list holding more than one row stops the export with the message that the quarter contains several kinds. The test never looks at a symbol. Take two rows in the first list, both with the symbol "A", for 100 and 150, and nothing marked. The user is told there are several kinds, which is false, and has to mark one of two identical kinds to get any further.

The second guess is what happens once the guards let a quarter through. The pairwise checks only compare symbols when two lists hold exactly one row each, so a single row alone in the quarter passes. Then, because cKsPre is empty, cKs becomes P_KS and the description becomes P_POPIS, whatever the row itself says. The row's own symbol is dropped at exactly the point where it is needed.

This matters most for a fine. Suppose the only row has the symbol "pokuta" and the amount 300, UCT_POKUTA_KV1 is 300 and UCT_SUMA_KV1 is 0. Assuming P_KS does not itself contain "pokuta", the present lines fall to the branch for ordinary symbols, where a posted amount of zero skips the comparison, and the full 300 goes out again under the default symbol. Had the user marked that same row, the symbol would contain "pokuta", the total would equal UCT_POKUTA_KV1 and the export would be refused. One missing click turns a blocked duplicate into a posted one.

So I let the rows answer the question. When cKsPre is empty, I walk all three lists and gather the distinct kinds, each with its symbol, the description of its first row and its running amount. More than one kind blocks the export. Exactly one kind fills cKsPre and cPopis, and from there the method proceeds as if the user had marked a row of that kind. The default symbol remains only for rows that carry no symbol at all.

I considered patching the guards instead, for instance comparing neighbouring rows within a list and keeping the pairwise conditions between lists. That would cure the false warning, but it would leave the default symbol in charge of a lone fine, and it would add yet more conditions to a block that already repeats the same message four times. Choosing between P_KS and "pokuta" further down would be narrower still: it would help fines and do nothing for a penalty or any other symbol.

For telling kinds apart I keep __InexactEquals, with the known symbol on the left and the row's symbol on the right. That is the same comparison the totals use against cKsPre, as the comment above them says, and the complement of the inexact comparison in the pairwise guards. An exact comparison here could declare two kinds where the totals would count both rows together. Sharing the comparison also means that when exactly one kind is found, every row has matched its symbol, so the filtered total is the total of all rows.

In the first example the two "A" rows now form a single kind. cKsPre becomes "A", the total is 250, and it is posted under "A" with the first row's description. In the second, the lone fine gives cKsPre the value "pokuta", the comparison is made against UCT_POKUTA_KV1, 300 equals 300, and the export is refused, just as it is when the row is marked.

A real mixture remains blocked. With "A" for 500 in the first list and "pokuta" for 300 in the second, the present code stops with a bare request to mark one kind. The new code stops too, but the warning goes on to list each kind by description, symbol and amount. The amounts are already there once the kinds are gathered, and they are what the user needs to decide which row to mark.

There is one more consequence. Once the program can settle the kind by itself, the user should be able to see which one it took. The question about posting a difference and the refusal on equal totals both speak only of the "dane/poplatku" sum. I put the symbol in square brackets into all four messages, for fines and ordinary symbols alike. This changes the wording for marked rows as well, which is intended: the same sentence should tell the same thing in both cases.

A few edges need care. Rows with an empty symbol make a kind whose symbol is empty, so cKsPre stays empty and P_KS and P_POPIS apply as they do today, with every row added. If an empty symbol comes first and "A" follows, the two count as different kinds and the export is blocked. If the lists yield no kind at all, cKsPre is left alone and the zero-total check decides. Where rows of one kind carry different descriptions, the first in list order is used; a user who wants another can still mark that row.

An unmarked ordinary row also changes slightly: it is now posted with its own symbol and description rather than with P_KS and P_POPIS. In the usual case the symbol is probably the same, though that still has to be checked against the way the rows are filled. I prefer this to a special case for P_KS, because marking a row and leaving the only kind unmarked should not lead to two different postings.

The gathering goes into private members of the window, with a small private class for one kind. Their names end in Kv1 because the class is partial and other quarters probably have their own buttons; a general name could collide. The window is created by W_MesPredpis and held by W_MesPredpisHlavnyPoplatok2015, and neither is affected, since nothing they use changes. The one new import is System.Collections.Generic, for the list of kinds.

A test should pin down the unmarked cases first: two rows of one symbol in a single list export their sum under that symbol, the same symbol spread over two lists does likewise, and a lone "pokuta" row with an equal UCT_POKUTA_KV1 is refused. Next come a mixture that exports nothing and lists both kinds with their amounts, and a row without a symbol that still goes out under P_KS. Finally, a marked row should produce the same export as before, with only the bracketed symbol new in the messages. Any existing test that expects the default symbol for an unmarked row, or the exact old message texts, will need to follow.

@@ -2,10 +2,13 @@
  * Handles the first-quarter button: it gathers the rows of three list views and decides which
  * constant symbol to post. It totals the matching amounts and checks that total against the amount
  * already posted for the quarter. It then exports the result as period 13. A selected row in the
- * first list wins over the second list, and the second over the third. With no selection, every
- * row is summed under the default symbol. A failed export sends Rollback to the shell window; a
- * successful one is followed by CreatePrenosDoUctovnictva and NastavRozdiel.
+ * first list wins over the second list, and the second over the third. With no selection, the
+ * rows themselves decide: a single kind of predpis is posted as if it had been marked, and more
+ * than one kind stops the export with a warning that lists each kind and its amount. The default
+ * symbol is used only when the rows carry none. A failed export sends Rollback to the shell
+ * window; a successful one is followed by CreatePrenosDoUctovnictva and NastavRozdiel.
  */
+using System.Collections.Generic;
 using XSharp;
 
 public partial class W_MesPredpisSubPoplatok2015 : VO.DataWindow
@@ -20,6 +23,7 @@
 		string cKsPre = "";
 		string cPopis = "";
 		XSharp.__Array aVyhl1, aVyhl2, aVyhl3;
+		List<DruhPredpisuKv1> aDruhy;
 		int i;
 		VO.ListViewItem oItem;
 
@@ -71,37 +75,32 @@
 				cPopis = (string)oItem.GetValue(ControlSymbols._popis);
 			}
 		}
-		// ak je nastavenych viac "kvartalov" alebo jedne kvartal obsahuje viac typov predpisov blokujem export
-		if (XSharp.RT.Functions.Empty(cKsPre) && (oDCListViewDan1.ItemCount > 1 || oDCListViewDan2.ItemCount > 1 || oDCListViewDan3.ItemCount > 1))
-		{
-			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return XSharp.__Usual._NIL;
-		}
-		// ak je viacej pre jeden typ predpisu
-		if (XSharp.RT.Functions.Empty(cKsPre) && XSharp.RT.Functions.Len(aVyhl1) == 1 && XSharp.RT.Functions.Len(aVyhl2) == 1
-			&& XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aVyhl1[0], "GetValue", ControlSymbols.ConstantSymbol), XSharp.RT.Functions.Send(aVyhl2[0], "GetValue", ControlSymbols.ConstantSymbol)))
-		{
-			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return XSharp.__Usual._NIL;
-		}
-		// These pairwise checks fire only when both lists hold exactly one row and their symbols
-		// differ. For example, list 1 holding one "A" row and list 3 holding one "B" row is
-		// blocked. One row in list 1 with list 2 empty passes.
-		if (XSharp.RT.Functions.Empty(cKsPre) && XSharp.RT.Functions.Len(aVyhl1) == 1 && XSharp.RT.Functions.Len(aVyhl3) == 1
-			&& XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aVyhl1[0], "GetValue", ControlSymbols.ConstantSymbol), XSharp.RT.Functions.Send(aVyhl3[0], "GetValue", ControlSymbols.ConstantSymbol)))
-		{
-			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return XSharp.__Usual._NIL;
-		}
-		if (XSharp.RT.Functions.Empty(cKsPre) && XSharp.RT.Functions.Len(aVyhl2) == 1 && XSharp.RT.Functions.Len(aVyhl3) == 1
-			&& XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aVyhl2[0], "GetValue", ControlSymbols.ConstantSymbol), XSharp.RT.Functions.Send(aVyhl3[0], "GetValue", ControlSymbols.ConstantSymbol)))
-		{
-			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return XSharp.__Usual._NIL;
-		}
-
-		// Without a selection, every row's Amount is added. With a selection, only rows whose
-		// ConstantSymbol inexactly equals cKsPre count. The loops run from 1, so each element is
+		// Without a selection, the kinds found in all three lists decide. The number of rows does
+		// not matter: two "A" rows are one kind, while an "A" row and a "B" row are two, no matter
+		// which lists hold them.
+		if (XSharp.RT.Functions.Empty(cKsPre))
+		{
+			aDruhy = new List<DruhPredpisuKv1>();
+			PridajDruhyKv1(aDruhy, aVyhl1);
+			PridajDruhyKv1(aDruhy, aVyhl2);
+			PridajDruhyKv1(aDruhy, aVyhl3);
+			// ak kvartal obsahuje viac druhov predpisov blokujem export
+			if (aDruhy.Count > 1)
+			{
+				UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu: " + ZoznamDruhovKv1(aDruhy));
+				return XSharp.__Usual._NIL;
+			}
+			// jediny druh predpisu sa uctuje rovnako, ako keby bol oznaceny
+			if (aDruhy.Count == 1)
+			{
+				cKsPre = aDruhy[0].cKs;
+				cPopis = aDruhy[0].cPopis;
+			}
+		}
+
+		// cKsPre now holds the symbol of the marked row or of the only kind found, and only rows
+		// whose ConstantSymbol inexactly equals it count. When it is still empty, the rows carry
+		// no symbol and every row's Amount is added. The loops run from 1, so each element is
 		// read at i - 1.
 		nSuma = 0;
 		for (i = 1; i <= XSharp.RT.Functions.Len(aVyhl1); i++)
@@ -154,8 +153,8 @@
 			return XSharp.__Usual._NIL;
 		}
 
-		// Without a selection, the default P_KS and P_POPIS are used as the symbol and
-		// description.
+		// The default P_KS and P_POPIS are used as the symbol and description only when neither a
+		// marked row nor the only kind in the lists supplied a symbol.
 		if (XSharp.RT.Functions.Empty(cKsPre))
 		{
 			cKs = P_KS;
@@ -171,7 +170,8 @@
 		ZauctovanyMesiac(13, cKs);
 		// A symbol containing "pokuta" in any letter case is compared with UCT_POKUTA_KV1; any
 		// other symbol is compared with UCT_SUMA_KV1. A posted amount of zero skips the
-		// comparison, and the full total is exported.
+		// comparison, and the full total is exported. A quarter holding only an unmarked fine is
+		// therefore checked against the posted fines, the same as a marked one.
 		if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(cKs)) != 0)
 		{
 			if (UCT_POKUTA_KV1 != 0)
@@ -183,7 +183,7 @@
 					// against 300 already posted leave nSuma at 200, and the user must confirm
 					// posting it; declining exits.
 					nSuma -= UCT_POKUTA_KV1;
-					if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+					if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku [" + XSharp.Core.Functions.AllTrim(cKs) + "] " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
 					{
 						return XSharp.__Usual._NIL;
 					}
@@ -192,7 +192,7 @@
 				{
 					// When the totals are equal there is nothing left to post, so the export is
 					// refused.
-					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV1)) + ", zaúčtovanie je blokované.");
+					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku [" + XSharp.Core.Functions.AllTrim(cKs) + "] " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV1)) + ", zaúčtovanie je blokované.");
 					return XSharp.__Usual._NIL;
 				}
 			}
@@ -207,7 +207,7 @@
 					// Same difference rule as for the pokuta branch. For example, 1200 in
 					// documents against 1000 posted asks the user to post 200.
 					nSuma -= UCT_SUMA_KV1;
-					if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+					if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku [" + XSharp.Core.Functions.AllTrim(cKs) + "] " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
 					{
 						return XSharp.__Usual._NIL;
 					}
@@ -215,7 +215,7 @@
 				else
 				{
 					// Equal totals block the export here as well.
-					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV1)) + ", zaúčtovanie je blokované.");
+					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku [" + XSharp.Core.Functions.AllTrim(cKs) + "] " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSumaDokladov)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV1)) + ", zaúčtovanie je blokované.");
 					return XSharp.__Usual._NIL;
 				}
 			}
@@ -232,4 +232,60 @@
 		NastavRozdiel();
 		return XSharp.__Usual._NIL;
 	}
+
+	// One kind of predpis found in the lists: its symbol, the description of its first row and
+	// the total of its amounts.
+	private class DruhPredpisuKv1
+	{
+		internal string cKs = "";
+		internal string cPopis = "";
+		internal XSharp.__Float nSuma = 0;
+	}
+
+	// Adds the rows of one list to the kinds collected so far. A row belongs to a known kind when
+	// the symbols are inexactly equal, the same comparison that the totals use.
+	private void PridajDruhyKv1(List<DruhPredpisuKv1> aDruhy, XSharp.__Array aRiadky)
+	{
+		DruhPredpisuKv1 oDruh;
+		XSharp.__Usual uKs;
+		int i;
+
+		for (i = 1; i <= XSharp.RT.Functions.Len(aRiadky); i++)
+		{
+			uKs = XSharp.RT.Functions.Send(aRiadky[i - 1], "GetValue", ControlSymbols.ConstantSymbol);
+			oDruh = null;
+			foreach (DruhPredpisuKv1 oZnamy in aDruhy)
+			{
+				if (XSharp.__Usual.__InexactEquals(oZnamy.cKs, uKs))
+				{
+					oDruh = oZnamy;
+					break;
+				}
+			}
+			if (oDruh == null)
+			{
+				oDruh = new DruhPredpisuKv1();
+				oDruh.cKs = (string)uKs;
+				oDruh.cPopis = (string)XSharp.RT.Functions.Send(aRiadky[i - 1], "GetValue", ControlSymbols._popis);
+				aDruhy.Add(oDruh);
+			}
+			oDruh.nSuma += (XSharp.__Float)XSharp.RT.Functions.Send(aRiadky[i - 1], "GetValue", ControlSymbols.Amount);
+		}
+	}
+
+	// Lists the kinds for the warning as description, symbol in brackets and amount.
+	private string ZoznamDruhovKv1(List<DruhPredpisuKv1> aDruhy)
+	{
+		string cZoznam = "";
+
+		foreach (DruhPredpisuKv1 oDruh in aDruhy)
+		{
+			if (cZoznam.Length > 0)
+			{
+				cZoznam += ", ";
+			}
+			cZoznam += XSharp.Core.Functions.AllTrim(oDruh.cPopis) + " [" + XSharp.Core.Functions.AllTrim(oDruh.cKs) + "] " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDruh.nSuma));
+		}
+		return cZoznam;
+	}
 }
